Push messages that run longer than one line are cut off in the notification shade. Both the persistent and the tap-to-open notifications put the whole message into the content text, which Android renders as a single truncated line even after the user expands the notification. The rest of the message cannot be read at all, and the persistent variant has no tap action that could show it elsewhere. When expanded, both kinds of notification should show the full message text. The collapsed look, title, sound, priority, timestamp and flags should stay as they are.

Both static builders build the notification the same way. They set the small icon, `message.Title` as the content title and `message.Message` as the content text, then the timestamp, sound and vibrate defaults, the default notification ringtone and high priority, and call `Build()`. Content text is laid out as one line. On narrow screens a sentence of a few dozen characters already ends in an ellipsis. No style is attached, so expanding the notification uses the same single-line layout, and everything after the cut-off is lost. For the persistent variant this is worst: it is ongoing, it has no content intent, and nothing else could show the full message. The intent variant at least opens something on tap, but the pending intent may be null, and then the user has no way to read the text either.

Take a message titled "Maintenance" with the body "The server will be down tonight from 22:00 to 23:30 for updates, please save your work." Today both builders give a collapsed and an expanded view that show roughly "The server will be down tonight from 22:00…". With the fix, the collapsed view is the same, and the expanded view wraps the whole sentence across several lines.

The support library already offers what is needed: `NotificationCompat.BigTextStyle` with `BigText(...)`, set on the builder through `SetStyle`. It shows the given text in full when the notification is expanded. Below API 16 it is ignored, so older devices keep the current behaviour and nothing gets worse. I prefer this to shortening or reformatting the content text. The collapsed line is what users are used to, and it stays the summary. `InboxStyle` does not fit because it is built for lists of short lines.

Both builders have the same defect, so I put the style in one small private static helper that takes the `PushMessage` and returns the style. Both chains then call `.SetStyle(...)` right after `.SetContentText(message.Message)`. One helper keeps the two variants from drifting apart, and being private it does not touch the public surface. `NotificationBuilder` keeps calling `BuildPersistentNotification(message, icon)` and `BuildIntentNotification(message, pendingIntent, icon)` unchanged and gets the same `Notification` objects, now with a style attached.

The edge case is an empty or null message. A big text style with nothing in it would give an expanded view with only the title. So the helper returns null when `string.IsNullOrEmpty(message.Message)` holds, and `SetStyle(null)` leaves the builder without a style, which is the same as today. I do not set a separate big content title, because the expanded view already falls back to the content title and `message.Title` stays the single source for it. The ongoing and auto-cancel flags are still OR-ed in after `Build()`, and the style does not affect them. The header comment lists what the notifications carry, so it gets one sentence about the expanded text, and the helper gets a short comment explaining why the style exists.

Nothing else needs to change. The timestamp logic, the defaults, the ringtone, the priority and the content intent stay where they are in each chain. Adding one builder call does not change the order of the others in a way that matters, because the builder only collects values until `Build()`.

A test, probably an instrumented one since it needs an Android context, should build both variants from a message with a long body. It should check through `NotificationCompat.GetExtras` that the big text extra equals the full message and that the content text is unchanged. It should also check that a message with an empty body produces a notification without a template style. Finally it should check that the persistent notification still has `OngoingEvent` and the intent notification still has `AutoCancel` in `Flags`.

@@ -1,6 +1,7 @@
 /*
  * Builds Android notifications from a PushMessage with sound, vibration, the default notification
- * ringtone and high priority. The timestamp is the message's SentTime or, if that is absent, the
+ * ringtone and high priority. Non-empty message text is also shown in full when the notification
+ * is expanded, instead of only the single truncated content line. The timestamp is the message's SentTime or, if that is absent, the
  * current UTC time in epoch milliseconds. The persistent variant has no tap action and is marked
  * ongoing. The intent variant attaches a PendingIntent and cancels itself when tapped.
  */
@@ -27,6 +28,7 @@
             var notification = builder.SetSmallIcon(icon)
                 .SetContentTitle(message.Title)
                 .SetContentText(message.Message)
+                .SetStyle(CreateMessageStyle(message))
                 .SetWhen(timeStamp)
                 .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
@@ -50,6 +52,7 @@
             Notification notification = builder.SetSmallIcon(icon)
                 .SetContentTitle(message.Title)
                 .SetContentText(message.Message)
+                .SetStyle(CreateMessageStyle(message))
                 .SetContentIntent(pendingIntent)
                 .SetWhen(timeStamp)
                 .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
@@ -62,5 +65,21 @@
 
             return notification;
         }
+
+        /// <summary>
+        /// The content text is rendered on a single line and cut off; the big text style lets the
+        /// expanded notification show the whole message. Empty messages get no style, so the
+        /// notification looks exactly like the plain collapsed layout.
+        /// </summary>
+        private static NotificationCompat.Style CreateMessageStyle(PushMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Message))
+            {
+                return null;
+            }
+
+            return new NotificationCompat.BigTextStyle()
+                .BigText(message.Message);
+        }
     }
 }
